When a backup is launched by hand from the backup settings window, what the window says afterwards can be wrong. If the copy is made but the close counter cannot be set back to zero, the user is told that creating the backup failed, although the file exists. They may then repeat it needlessly. That case should name the backup that was made and say that only the counter was not reset. Also, the run stores the chosen preferences before copying, yet the status line ignores them when the copy fails. It should reflect the stored preferences whatever happens to the copy.

The run-now handler does three things that can fail separately: it saves the preferences, it copies the database, and it writes zero to `BackupOnCloseCount`. All of them sit under one outer catch, and that catch has a single text, "Error al crear el backup: " plus the exception message. The text is right when saving or copying throws, because no backup exists then. It is wrong when `SetAppSetting` throws, because by that point `CreateOnCloseBackup` has already returned a non-empty path.

The consequence is more than a clumsy message. The path is only shown in the success box that comes after the reset, so the user never learns where the file is. The natural reaction is to press the button again. `CreateOnCloseBackup` receives the retention, so it probably prunes older copies, and with a small retention each needless repeat could push out a backup worth keeping. I infer that from the argument, and it still has to be checked in the initializer.

The second problem has the same root, which is that the window only catches up with reality on the full success path. `SaveSettings` stores the interval and retention before the copy starts, on purpose, so that they survive a failed copy. The status line, however, is only written after the counter reset. If the copy returns an empty path or throws, the line keeps whatever it showed before the click, even though a different interval may now be stored.

For the first problem I want the outer catch to know whether the copy was finished. Declaring `path` ahead of the `try`, starting as null, is enough: it is assigned only when `CreateOnCloseBackup` returns, so a non-empty value in the catch means a backup exists. I considered a nested `try` around the reset alone, which would also work. It would add another level to a handler that already nests one, while the outer catch already runs in exactly this situation and only lacks the information. Swallowing the reset error is not acceptable, since the next automatic backup would then be counted from the old value without anyone knowing.

For the second problem I refresh the status line right after saving, using the count read back from the scheduler and the interval that was just stored. Reading the count again is safer than remembering an earlier one, because it does not assume anything about what `SaveSettings` does to the counter. I keep the interval in a local so that the saved value, this refresh and the later one with zero all use the same number.

Take a stored count of 2, an interval changed from 3 to 10, and a copy that succeeds as `C:\copias\empresa.db`, followed by a reset that throws "database is locked". Today the user reads "Error al crear el backup: database is locked" and gets no path. With the change they get a warning titled "Backup" that shows "Backup creado:" with that path and then "No se pudo reiniciar el contador de cierres: database is locked". If the copy returns null instead, the existing failure box still appears, but the status line has already been given 2 and 10, where today it is given nothing.

Some edges need care. When the reset fails, `UpdateEstadoText(0, interval)` is never reached, so the line does not claim a zero that was not stored. When saving or copying throws, `path` is still null and the current error text appears as before. The button is enabled again first in the catch, ahead of either message. An exception from showing the success box itself would be attributed to the counter, but I consider that too remote to justify a further flag. The main window creates this one with the parameterless constructor and sets its owner, and neither is affected.

A test should pin down three outcomes: a throwing counter write after a good copy yields the warning with the path, a throwing copy yields the present error text, and an empty path leaves the status line on the newly saved interval with the stored count. The handler talks to `MessageBox` and static helpers directly, so in practice this is probably a manual check, with the counter write forced to throw.

@@ -4,7 +4,8 @@
  * window's ControlPlane. LoadSettings fills the controls from the stored values and shows the
  * close counter. Save writes both values and closes the window with DialogResult true. Run-now
  * first saves the same values, then copies the open company's database through
- * DatabaseInitializer.CreateOnCloseBackup, and on success resets the close counter to zero.
+ * DatabaseInitializer.CreateOnCloseBackup, and on success resets the close counter to zero. If
+ * only that reset fails, the window still names the backup and reports the counter separately.
  */
 using System;
 using System.Windows;
@@ -121,6 +122,9 @@
 
         private void btnEjecutarAhora_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that the outer catch can tell whether the copy was
+            // finished before the error. It stays null until CreateOnCloseBackup returns.
+            string path = null;
             try
             {
                 string dbPath;
@@ -151,14 +155,18 @@
                     return;
                 }
 
+                int interval = SelectedInterval();
                 int retention = SelectedRetention();
                 // Saved before copying, so the chosen values are kept even if the backup fails.
-                DatabaseBackupScheduler.SaveSettings(_controlPlane, SelectedInterval(), retention);
+                DatabaseBackupScheduler.SaveSettings(_controlPlane, interval, retention);
+                // The status line follows the values just saved, so it is also right when the copy
+                // fails and the counter keeps its value.
+                UpdateEstadoText(DatabaseBackupScheduler.GetCloseCount(_controlPlane), interval);
 
                 // Disabled only for the duration of the synchronous call. It is re-enabled both
                 // here and in the outer catch if the call throws.
                 btnEjecutarAhora.IsEnabled = false;
-                string path = DatabaseInitializer.CreateOnCloseBackup(dbPath, retention);
+                path = DatabaseInitializer.CreateOnCloseBackup(dbPath, retention);
                 btnEjecutarAhora.IsEnabled = true;
 
                 // An empty or null result means the copy failed. In that case the counter is left
@@ -174,9 +182,10 @@
                 }
 
                 // Resets the counter directly through the BackupOnCloseCount setting, so the next
-                // automatic backup is counted from zero.
+                // automatic backup is counted from zero. The copy exists by now, so the outer catch
+                // reports a failure here as a counter problem and not as a failed backup.
                 _controlPlane.SetAppSetting("BackupOnCloseCount", "0");
-                UpdateEstadoText(0, SelectedInterval());
+                UpdateEstadoText(0, interval);
 
                 MessageBox.Show(
                     "Backup creado:\n" + path,
@@ -187,6 +196,18 @@
             catch (Exception ex)
             {
                 btnEjecutarAhora.IsEnabled = true;
+                // A path means the copy was finished and only the counter reset failed.
+                if (!string.IsNullOrEmpty(path))
+                {
+                    MessageBox.Show(
+                        "Backup creado:\n" + path + "\n\n" +
+                        "No se pudo reiniciar el contador de cierres: " + ex.Message,
+                        "Backup",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
                 MessageBox.Show(
                     "Error al crear el backup: " + ex.Message,
                     "Error",
